When a page shows several interactive tables, watching and unwatching them gets mixed up. Stopping one table means the next one stopped is never released on the JavaScript side, and a later paging notification for it fails with "Interactive Table Id isn't in the dictionary". A table whose own id contains the paging footer text is never matched, and one service instance can drop callbacks that another registered for the same id. Each table should be watched, notified and released independently, by its exact id, so paging keeps working whatever else is on screen.

The service keeps two pieces of state about watched tables. One is a static dictionary from the hash code of an id to the callbacks for it, and the other is m_IsObserving, a single bool on the instance. Neither describes one particular table. The bool says that something is being watched, and the hash stands for an id without being that id. As soon as a second table appears, both can give the wrong answer.

The flag is the most direct fault. Take one service and two tables, "orders" and "customers", both passed to ObserveTable. The flag is true. UnobserveTable("orders") removes its callbacks, sets the flag to false and calls "unobserve" in JavaScript. UnobserveTable("customers") then removes its callbacks too, but the flag is already false, so the JavaScript call is skipped. The paging elements of "customers" stay watched with nothing registered behind them, and any further notification for them ends in the exception at the bottom of OnInteractiveTablePageData.

The second fault is in how the incoming element id becomes a table id. The present code uses Replace, which removes the two paging texts wherever they occur, while ObserveTable hashes the id untouched. For a table called "orders-paging-footer-table" the footer element is presumably "orders-paging-footer-table-paging-footer". Replace turns that into "orders-table", which was never registered, so the lookup throws although the table is properly watched. Taking the text off the end only, and only once, gives "orders-paging-footer-table", which is the key the callback was stored under.

Using the hash as the key adds a quieter version of the same problem. Two different ids may share a hash code, and then their callbacks land in one list: a notification for one table runs the callbacks of both, and stopping one removes both. That is unlikely, but the dictionary can hold the string itself at no real cost and compare ids exactly. I see no reason to keep the int key, since the field is private and no caller depends on its type.

The third fault concerns ownership. The dictionary is static because the method JavaScript calls is static, yet the program registers the service as scoped, so more than one instance can exist in a process. Today UnobserveTable removes the whole entry for an id, including callbacks that a different instance added. If two instances each watch "orders" and the first one stops, the second has lost its callback and its next notification throws. An instance should take away only what it put there.

So I replace the flag with a per-instance dictionary of table id to the callbacks that this instance registered. It answers both questions at once: whether this instance watches the table at all, and which callbacks to withdraw from the shared dictionary. A set of ids would be enough to repair the flag, but it would leave the ownership problem, because the service would still not know which entries in the shared list are its own. Making the shared dictionary non-static is not an option while the JavaScript entry point is static.

With that in place, UnobserveTable first tries to remove the id from the instance's own dictionary. If it is not there, the method returns, just as the flag used to prevent a pointless JavaScript call. If it is there, the instance's callbacks leave the shared list, the shared entry disappears once the list is empty, and "unobserve" is called for that id. In the two-table example both "orders" and "customers" now get their own "unobserve" call, in whichever order they are stopped. The call stays inside the existing try, so a JSException is still swallowed as it is now.

ObserveTable keeps its order: the JavaScript "observe" call comes first, and the callback is recorded only after it succeeds. A failed call therefore still leaves nothing registered, in the shared dictionary or in the instance's own. Calling ObserveTable twice with the same id still stores two callbacks, and one UnobserveTable still removes both with a single JavaScript call. The component passes the same m_Id to both methods, so it needs no change.

Withdrawing single callbacks does bring one new hazard. Until now UnobserveTable dropped the list from the dictionary without touching its contents, so a callback that stopped its own table could not disturb the loop in OnInteractiveTablePageData. Now the list itself shrinks, and a foreach over a changing List throws. I loop over a copy instead. That also covers a callback that watches the same table again during the loop, which could already alter the list today. Every callback registered when the notification arrives still runs.

I remove callbacks by delegate equality, which List.Remove uses by default. Two delegates are equal only when they share target and method, so removing one of two equal entries leaves an interchangeable one behind, and the count stays right. The exception for an unknown id also stays. It still signals a genuine mismatch between the page and the service, and softening it would hide the very kind of fault being repaired here.

Two limits remain. If two instances watch the same id, a notification still runs the callbacks of both, because the static method receives only the element id and cannot tell which instance it is meant for. The shared dictionary also has no locking, now as before, and I leave that alone because it is a separate question from which table a registration belongs to. It should still be checked that the JavaScript "unobserve" releases only the element it is given. It probably does, as it takes an id.

A test with a fake IJSRuntime and module reference can pin this down. Watching two tables and stopping both should record one "unobserve" call for each id. A footer and a pre-footer notification for "orders-paging-footer-table" should each run its callback once. With two service instances on one id, stopping the first should leave the second's callback working, and stopping the second should bring back the exception for that id. A last case should have a callback stop its own table and check that the remaining callbacks still run.

@@ -13,8 +13,14 @@
     {
         private IJSRuntime m_jsRuntime;
         private IJSObjectReference? m_JSObjRef;
-        private bool m_IsObserving;
-        private static Dictionary<int, List<Action>> m_RegisteredElements = new Dictionary<int, List<Action>>();
+        /// <summary>
+        /// callbacks registered by this service instance, by table id
+        /// </summary>
+        private Dictionary<string, List<Action>> m_ObservedTables = new Dictionary<string, List<Action>>();
+        /// <summary>
+        /// callbacks of all service instances, by table id. Static because javascript calls back into a static method
+        /// </summary>
+        private static Dictionary<string, List<Action>> m_RegisteredElements = new Dictionary<string, List<Action>>();
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,10 +34,11 @@
         [JSInvokable]
         public static void OnInteractiveTablePageData(string elementId, double intersectionRatio)
         {
-            int l_IdHash = elementId.Replace("-paging-footer", "").Replace("-paging-pre-footer", "").GetHashCode();
-            if (m_RegisteredElements.TryGetValue(l_IdHash, out List<Action>? l_Actions))
+            string l_TableId = GetTableId(elementId);
+            if (m_RegisteredElements.TryGetValue(l_TableId, out List<Action>? l_Actions))
             {
-                foreach (var action in l_Actions)
+                // loop over a copy, a callback may observe or unobserve its table
+                foreach (var action in l_Actions.ToArray())
                 {
                     action.Invoke();
                 }
@@ -39,6 +46,51 @@
             else
             {
                 throw new Exception("Interactive Table Id isn't in the dictionary");
+            }
+        }
+        /// <summary>
+        /// get the id of the table a paging element belongs to
+        /// </summary>
+        private static string GetTableId(string pagingElementId)
+        {
+            foreach (string l_Suffix in new[] { "-paging-footer", "-paging-pre-footer" })
+            {
+                // only strip the end, the table's own id may contain the same text
+                if (pagingElementId.EndsWith(l_Suffix, StringComparison.Ordinal))
+                {
+                    return pagingElementId.Substring(0, pagingElementId.Length - l_Suffix.Length);
+                }
+            }
+            return pagingElementId;
+        }
+        /// <summary>
+        /// add a callback for a table to the given dictionary
+        /// </summary>
+        private static void AddCallback(Dictionary<string, List<Action>> callbacks, string tableId, Action callback)
+        {
+            if (!callbacks.TryGetValue(tableId, out List<Action>? l_Values))
+            {
+                l_Values = new List<Action>();
+                callbacks.Add(tableId, l_Values);
+            }
+            l_Values.Add(callback);
+        }
+        /// <summary>
+        /// remove the given callbacks of a table, callbacks of other service instances are kept
+        /// </summary>
+        private static void RemoveCallbacks(string tableId, List<Action> callbacks)
+        {
+            if (!m_RegisteredElements.TryGetValue(tableId, out List<Action>? l_Registered))
+            {
+                return;
+            }
+            foreach (Action l_Callback in callbacks)
+            {
+                l_Registered.Remove(l_Callback);
+            }
+            if (l_Registered.Count == 0)
+            {
+                m_RegisteredElements.Remove(tableId);
             }
         }
         /// <summary>
@@ -62,15 +114,9 @@
             }
             try
             {
-                int l_IdHash = elementId.GetHashCode();
                 await m_JSObjRef.InvokeAsync<string>("observe", elementId);
-                if (!m_RegisteredElements.TryGetValue(l_IdHash, out List<Action>? l_Values))
-                {
-                    l_Values = new List<Action>();
-                    m_RegisteredElements.Add(l_IdHash, l_Values);
-                }
-                l_Values.Add(callback);
-                m_IsObserving = true;
+                AddCallback(m_RegisteredElements, elementId, callback);
+                AddCallback(m_ObservedTables, elementId, callback);
             }
             catch (JSException l_Exception)
             {
@@ -78,20 +124,20 @@
             }
         }
         /// <summary>
-        /// unobserve the table
+        /// unobserve the table, does nothing if this service instance isn't observing it
         /// </summary>
         /// <param name="elementId">our original id passed to <see cref="ObserveTable(string, Action)"/></param>
         /// <returns></returns>
         public async Task UnobserveTable(string elementId)
         {
-            m_RegisteredElements.Remove(elementId.GetHashCode());
+            if (!m_ObservedTables.Remove(elementId, out List<Action>? l_Callbacks))
+            {
+                return;
+            }
+            RemoveCallbacks(elementId, l_Callbacks);
             try
             {
-                if (m_IsObserving)
-                {
-                    m_IsObserving = false;
-                    await m_JSObjRef!.InvokeAsync<string>("unobserve", elementId);
-                }
+                await m_JSObjRef!.InvokeAsync<string>("unobserve", elementId);
             }
             catch (JSException l_Exception)
             {
